Building an OLPPAccount from a paid account that is missing fails with a bare NullReferenceException that says nothing about what was absent. It should fail with an argument error naming the missing input and what could not be built, so the failing call is easy to diagnose.

The constructor that takes an OLPPPaidAccount starts reading properties from dto straight away, beginning with Tax_Year. When dto is null, that first read throws a NullReferenceException. Its text does not identify the argument or the tables involved, so whoever reads a log sees a failure inside a copy of text columns, although the mistake was made by the code that passed nothing in. The summary even documents this as the expected outcome. A null here most likely comes from a row lookup that found nothing, though that is an inference about callers that still has to be checked.

I test dto once, before any assignment, and throw an ArgumentNullException that carries the parameter name and a sentence mentioning both tables. Returning an empty account instead would be worse: a blank object could be written to tracxaccounts as if it were real data. Wrapping the assignments in a catch would also be clumsier, because the only thing that can be wrong at this point is the reference itself. System is already imported, so no new using is needed.

With new OLPPAccount(null), the present lines throw NullReferenceException at the Tax_Year read; the new lines throw ArgumentNullException with ParamName equal to "dto" and the explanatory sentence in its message. With a paid account whose Tax_Year is "2014", both give an account whose Tax_Year is "2014". A paid account that exists but has a null Tax_Year is still accepted and the null is copied, since an unset column is not an error here.

The exception type does change, so any caller that deliberately catches NullReferenceException around this constructor would have to be adjusted; that is worth a search. Both the opening comment and the constructor summary need to describe the new behaviour. A test should pin the exception type and ParamName for a null argument, and confirm that a paid account with unset columns still copies without an exception.

@@ -2,8 +2,9 @@
  * Maps one row of the "tracxaccounts" table through the PetaPoco TableName attribute, with every
  * column held as a string. Nothing in the class parses, checks or computes a value; it only
  * carries text between the database and its callers. A second constructor builds an instance from
- * an OLPPPaidAccount by copying every property of the same name. Data can therefore move from a
- * "paidaccounts" row to a "tracxaccounts" row without any conversion step.
+ * an OLPPPaidAccount by copying every property of the same name, and rejects a null one with an
+ * ArgumentNullException. Data can therefore move from a "paidaccounts" row to a "tracxaccounts"
+ * row without any conversion step.
  */
 using System;
 
@@ -263,12 +264,21 @@
         /// <summary>
         /// Copies each of the paid account's properties into the same-named property of this
         /// object. Because strings are immutable, later reassigning a property on either object
-        /// never changes the other. Passing a null dto throws NullReferenceException at the first
-        /// property read. A column added to both classes is not carried over unless a matching
-        /// assignment is added here.
-        /// </summary>
+        /// never changes the other. A column added to both classes is not carried over unless a
+        /// matching assignment is added here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when dto is null, before anything is copied. Null or empty columns on a dto that
+        /// does exist are not errors and are copied as they are.
+        /// </exception>
         public OLPPAccount(generic.OLPPPaidAccount dto)
         {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto",
+                    "Cannot build a tracxaccounts row because no paidaccounts row was given.");
+            }
+
             // The assignments follow the declaration order of both classes, so the three lists can
             // be checked against each other line by line when a column changes.
             this.Tax_Year = dto.Tax_Year;
